An offer's manifest is checked path by path, but never as a whole. Two entries can name the same file, either exactly or differing only in letter case or Unicode form, such as a precomposed "é" against "e" plus an accent. One entry can also be a file where another needs a folder, as with "a" and "a/b.txt". Such an offer passes the check today and then fails, or silently overwrites, part-way through writing on the receiver.

The check should refuse such offers up front, with a clear reason, before anything is written. Every existing reason should keep its wording.

ManifestRules.Check walks the file list once. For each entry it rejects a null entry, runs CheckPath on the path, and rejects a negative size. If every entry passes, it returns null. CheckPath looks at one string only. It refuses empty or absolute paths, backslashes, colons and control characters, and any empty, "." or ".." part. Nothing ever compares one entry with another. A manifest whose files are "Readme.txt" and "README.txt" therefore gets null today, and so does one holding "a" and "a/b.txt". Both are valid one by one, but they cannot both exist under a single folder on a receiver that ignores case, and the second pair cannot exist anywhere.

The gap matters because Check is the last gate before writing. The engine calls it on the manifest it builds from a folder walk. It also calls it on each stored send, skipping that send when a reason comes back. On the receiving side the manifest is probably trusted to map one entry to one target file. A case-only duplicate from a sender on a case-sensitive file system would make the second file overwrite the first on a case-insensitive receiver. The transfer would then look finished while one file is missing. A file-versus-folder clash would fail halfway, after some files are already written. Refusing the offer up front, with a reason, is far better than either outcome.

I want the rule to be the strictest one that any receiver could need, and the same on every sender. A sender has no idea where the offer will land, so the comparison ignores case with StringComparer.OrdinalIgnoreCase. It also folds Unicode form with Normalize(NormalizationForm.FormC). Some file systems hand out names in decomposed form, so "café" written with a combining accent and "café" written precomposed are different strings that end up as the same file on disk. I use FormC and not FormKC on purpose. The compatibility forms map characters such as the fullwidth solidus onto a real '/', which would change how a path splits into parts. Plain composition never introduces a separator.

Normalize throws ArgumentException on a lone surrogate. CheckPath lets one through, because char.IsControl is false for surrogates. I catch that exception in a small private helper and turn it into the existing "bad character in path" text. This keeps Check from throwing, which callers clearly do not expect, and it reuses a reason they already see. Any other text, order of checks or result stays as it is. The per-file loop still runs first, so a manifest that is wrong entry by entry reports the same reason as before.

The set check runs after the loop. It takes the normalized key of each path and adds it to a case-insensitive set of files. A failed add means the same file appears twice, and the reason is "same path twice". For every '/' in the key, it also adds the prefix before that slash to a set of folders. So "a/b/c.txt" contributes the folders "a" and "a/b". After all entries are in, any folder that is also in the file set is a clash, reported as "path is both a file and a folder". I run that test after the loop and not while adding. That way the clash is found whichever of the two entries comes first: "a" then "a/b.txt", or "a/b.txt" then "a". A file nested under another file at any depth, such as "x" and "x/y/z", is found the same way, through the prefix "x".

I also thought about doing this at the engine's call sites. I reject that, because the engine calls Check in more than one place and each would have to repeat the rule. Check already promises "null when the manifest is fine", so a manifest that cannot be written is simply not fine. I keep the new pass private. No caller needs it separately, and making it public would add a name that others then rely on. The extra cost is two hash sets and one normalization per entry, which is linear in the number of files plus their depth.

A few comments need to change to stay true. The summary on ManifestFile now says the path is unique within its offer under this comparison. Check gains a remark that describes the whole-list rule, so readers of CheckPath do not assume it covers collisions. CheckPath's own comment stays accurate and is left alone.

Callers will notice one behavioural difference. Building an offer from a folder that really holds "A.txt" and "a.txt", which is possible only on a case-sensitive sender, now gets a reason back from Check where it used to get null. The engine probably reports that reason to the user instead of sending. A stored send with such a manifest is now skipped on reload, in the same way as any other manifest that fails Check. Digest is untouched, so the digests of offers that were accepted before stay exactly the same. No wire or stored format changes.

Two examples show the difference. For files "docs/Readme.txt" and "docs/README.txt", today Check returns null. With the new lines, both normalize to themselves, the second add to the case-insensitive file set fails, and Check returns "same path twice". For "a" and "a/b.txt", today the result is null. With the new lines, the files are {"a", "a/b.txt"} and the folders are {"a"}, so "a" is in both sets and the reason is "path is both a file and a folder". A single file "a", as the existing tests use, would pass the new pass too, but those tests never reach it, since the bad id is refused first, so only the bad id decides those tests.

A test should pin down several things: an exact duplicate, a case-only duplicate, and a precomposed/decomposed pair. It should cover a file clashing with a folder in both orders and at two levels deep, and a lone surrogate giving "bad character in path" with no exception. It should also check that "a/b" and "a/c" together still pass, and that "ab" next to "a/b" passes too, since the folder prefix is cut only at a slash.

@@ -7,7 +7,8 @@
 
 namespace PcStreamTransfer
 {
-    /// <summary>One file of an offer: its path with '/', its size and its last write (UTC ticks).</summary>
+    /// <summary>One file of an offer: its path with '/', its size and its last write (UTC ticks).
+    /// The path is unique in its offer even when case and Unicode form are ignored.</summary>
     public sealed class ManifestFile
     {
         public string p = "";
@@ -36,6 +37,9 @@
     public static class ManifestRules
     {
         /// <summary>Null when the manifest is fine, else the reason.</summary>
+        /// <remarks>Besides each path on its own, the paths must fit together under one folder on any receiver:
+        /// no two may name the same file once case and Unicode form are set aside,
+        /// and no file may sit where another file needs a folder.</remarks>
         public static string Check(Manifest m)
         {
             if (m == null) return "no manifest";
@@ -48,6 +52,25 @@
                 if (why != null) return why;
                 if (f.s < 0) return "negative size";
             }
+            return CheckTogether(m.files.Select(f => f.p));
+        }
+
+        /// <summary>Null when paths that each passed <see cref="CheckPath"/> can all be written under one folder,
+        /// else the reason. Names are compared as a receiver that ignores case and Unicode form sees them.</summary>
+        static string CheckTogether(IEnumerable<string> rels)
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rel in rels)
+            {
+                string key = Key(rel);
+                if (key == null) return "bad character in path";
+                if (!files.Add(key)) return "same path twice";
+                for (int i = key.IndexOf('/'); i >= 0; i = key.IndexOf('/', i + 1))
+                    folders.Add(key.Substring(0, i));
+            }
+            foreach (var dir in folders)
+                if (files.Contains(dir)) return "path is both a file and a folder";
             return null;
         }
 
@@ -59,6 +82,13 @@
             if (rel.Any(c => c == '\\' || c == ':' || char.IsControl(c))) return "bad character in path";
             if (rel.Split('/').Any(x => x.Length == 0 || x == "." || x == "..")) return "bad path part";
             return null;
+        }
+
+        /// <summary>The path in composed Unicode form, or null when it holds a broken character.</summary>
+        static string Key(string rel)
+        {
+            try { return rel.Normalize(NormalizationForm.FormC); }
+            catch (ArgumentException) { return null; }
         }
     }
 
